When a pizza breaks apart, the slices are supposed to get a small outward push and a random spin, but both are applied as one-frame forces. So they barely change anything, and slices farther than one unit from the pizza's origin get no push at all. Every slice should visibly fly apart and tumble. Designers should be able to tune how strong the push and spin are.

When the trigger fires, each slice inherits the body's motion, which is the velocity of its point on the spinning body plus the same angular velocity. It then gets `rb.AddExplosionForce(1, transform.position, 1)` and `rb.AddRelativeTorque(...)` with random components in [-1, 1]. Neither call passes a `ForceMode`, so both use `ForceMode.Force`. That mode means a continuous force in newtons. Applied once, it acts for a single physics step, and the change in velocity is force × fixed step ÷ mass.

Take a 0.5 kg slice at the default fixed step of 0.02 s. The largest push it can get is 1 × 0.02 / 0.5 = 0.04 m/s. The explosion force also falls off with distance from `transform.position`, so a slice 0.3 units away gets only part of that. A slice whose centre is more than the radius of 1 away gets nothing. The random torque is just as weak. The visible "explosion" is really just the slices keeping the body's motion.

I don't want to simply bump the numbers, because then the effect would still depend on slice mass and fixed step. Passing `ForceMode.VelocityChange` makes each call a one-off change in velocity that ignores mass. The values then mean speeds: metres per second for the push and radians per second for the spin. Those are easy to reason about and to tune. I also want to drop `AddExplosionForce` for the push. Its fixed radius and distance falloff are exactly why far slices get nothing. Instead I push each slice along its `offset` from `pivot`, a direction the loop already computes, with `AddForce`. Every slice then moves straight away from the centre of mass at the same speed, however the prefab is sized. The strengths become two serialized fields with tooltips. Their defaults stay at 1 to match the current numbers, now read as speeds. The prefab already serializes `pizzaSlices`, so two more fields fit the existing setup, and the callers that instantiate the prefab don't change.

One edge case is a slice whose centre of mass sits exactly on `pivot`. Normalising a zero `offset` gives a zero vector, so that slice would get no push. I fall back to `Vector3.up` in that case, so that slice pops upward instead of staying still. The pushes are added after `linearVelocity` and `angularVelocity` are set, so they build on the inherited motion rather than replacing it. `transform.position` is no longer used in the loop, and the header comment still describes the behaviour correctly.

For a slice at offset (0.6, 0, 0) from the pivot, with mass 0.5 and the defaults, the outward push today is under 0.04 m/s. With the new lines it is exactly (1, 0, 0) m/s on top of the inherited velocity. For a slice at offset (1.2, 0, 0), the push goes from none to the same 1 m/s. A test should break a stationary pizza and check two things. First, each slice's velocity right after the break points along its offset with a magnitude of `explosionSpeed`. Second, each component of the added angular velocity stays within `maxSpinSpeed`.

@@ -12,6 +12,10 @@
 public class PizzaBehavior : MonoBehaviour
 {
     [SerializeField] private Rigidbody[] pizzaSlices;
+    [Tooltip("Outward speed (m/s) each slice gains away from the pizza's centre of mass when it breaks apart.")]
+    [SerializeField] private float explosionSpeed = 1f;
+    [Tooltip("Largest random spin (rad/s) added to each slice around each of its local axes.")]
+    [SerializeField] private float maxSpinSpeed = 1f;
     
     private void OnTriggerEnter(Collider other)
     {
@@ -64,8 +68,18 @@
             rb.linearVelocity = inheritedVelocity + Vector3.Cross(inheritedAngularVelocity, offset);
             rb.angularVelocity = inheritedAngularVelocity;
             
-            rb.AddExplosionForce(1, transform.position, 1);
-            rb.AddRelativeTorque(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+            // Small outward push away from the pivot. VelocityChange makes it a one-off kick that
+            // ignores the slice's mass; the default ForceMode.Force would only act for a single
+            // physics step and barely move the slice. A slice sitting on the pivot pops upward.
+            Vector3 outward = offset.sqrMagnitude > 0f ? offset.normalized : Vector3.up;
+            rb.AddForce(outward * explosionSpeed, ForceMode.VelocityChange);
+            
+            // Random spin on top of the inherited angular velocity.
+            rb.AddRelativeTorque(
+                Random.Range(-maxSpinSpeed, maxSpinSpeed),
+                Random.Range(-maxSpinSpeed, maxSpinSpeed),
+                Random.Range(-maxSpinSpeed, maxSpinSpeed),
+                ForceMode.VelocityChange);
         }
     }
 }
